The unit polling on the main screen misbehaves when the central site is unreachable or keeps answering with an error. Every tick, about every 3 seconds, the failure is reported again. An exception is even shown as two identical toasts each time. The app never waits longer between attempts. Polling also keeps running after the user taps Sair or the screen is destroyed, so it can still show toasts or open the liberation screen.

The wanted behaviour is:
- A healthy poll keeps the current 3-second rhythm.
- While failures continue in a row, the poll backs off up to one minute.
- Each failure text is shown once per streak.
- Polling stops for good when the user leaves.

Today the main activity owns a System.Timers.Timer with a fixed 3000 ms interval. Its tick handler first disables the timer. It then downloads a reply for the unit from publico.sitecentral and decodes it. There are three outcomes. A reply containing an erro tag is toasted whole and the timer is switched back on at 3000 ms. A reply without a lista element simply re-enables the timer at 3000 ms. A reply with a lista element posts a notification and opens aLiberacao with request code 9, and OnActivityResult switches the timer back on at 3000 ms. Any exception lands in the catch block, which shows the exception message as two identical toasts and re-enables the timer with its current interval. That interval is always 3000 ms, because nothing ever sets anything else.

The weakness is that the failure paths have no memory. The app may be on a network without access to the site, or the site may return an erro reply such as a unit it does not recognise. In both cases the same outcome repeats on every tick, and every tick reports it again. With the site down, the user gets a pair of identical toasts roughly every three seconds plus the download time, for as long as the main screen lives. The duplicated Toast.MakeText call in the catch block doubles the noise for no reason. The erro branch shows one toast per tick instead of two, but it still repeats indefinitely.

The second weakness is shutdown. SairClick only calls FinishAffinity. The activity has no OnDestroy override, so nothing switches the timer off. The download runs on a pool thread and the timer is re-armed at the end of every failed or empty tick. After the user leaves, the process can therefore keep polling, toasting errors over whatever is on screen, and even call StartActivityForResult on a finished activity when a list arrives. That last call is also made directly from the timer thread rather than the UI thread.

I want to give the polling loop a small, explicit state and route every outcome through it. The state is:
- falhasSeguidas, the count of failed ticks in a row;
- ultimaFalha, the last failure text shown;
- aguardandoLiberacao, true while aLiberacao is open;
- encerrado, set once polling has stopped for good.

A lock object guards this state. Ticks run on pool threads, while OnActivityResult, SairClick and OnDestroy run on the UI thread.

The interval follows a simple doubling rule with a cap. IntervaloNormal is 3000 ms and IntervaloMaximo is 60000 ms. After the first failure the next tick is still 3000 ms away. Each further failure doubles the delay until it reaches the cap. Any tick that gets a clean reply without a lista element resets the streak and goes back to 3000 ms. An exception and an erro reply both count as failures. An erro reply may mean the site is working but refuses the unit, yet hammering it every three seconds does not help in that case either.

The first failure keeps exactly today's delay on purpose. The first tick after launch also still happens at 3000 ms. An automated check waits four seconds after start and expects the main activity to be reported. I keep the start-up timing identical, so that check should see the same thing it sees now.

For the toasts, RegistrarFalha compares the new text with ultimaFalha. The toast is shown only when they differ, so an outage that keeps producing the same exception message is announced once. If the failure changes, for instance from a connection error to an erro reply, the new text is shown. A success clears ultimaFalha, so the next outage is announced again. The catch block then shows one toast instead of two. That duplication has no purpose, and removing it is part of making the failure reporting sane. The erro text is still shown whole, as before. Only its repetition changes.

I considered keeping the timer auto-resetting and simply changing nt.Interval inside the catch block and the erro branch. That leaves the re-enable logic spread over four places, each with its own interval literal, and the shutdown problem untouched. Instead, OnCreate turns AutoReset off. The timer then fires once per arming, and a single method, ReagendarConsulta, decides whether and when it fires again. ReagendarConsulta refuses to re-arm when encerrado or aguardandoLiberacao is set. That makes the rule "the timer stays off while aLiberacao is open and after shutdown" hold in one place, instead of relying on every branch to remember it.

For shutdown, EncerrarConsulta sets encerrado, disables the timer, unhooks DisparaTimer and disposes the timer, all under the lock. It returns early if it has already run. SairClick calls it before FinishAffinity, and a new OnDestroy calls it before base.OnDestroy. A tick that is already running or queued at that moment takes the lock and sees encerrado. It returns without touching the disposed timer, because the tick checks the flag before setting nt.Enabled. RegistrarFalha and ReagendarConsulta check the flag too, so a download that finishes after shutdown neither toasts nor re-arms.

The success path needs care. The notification block stays as it is. Only after the notification is posted and publico.lista is loaded does the tick mark aguardandoLiberacao and clear the failure streak. It then opens aLiberacao through RunOnUiThread, in a method that checks encerrado once more before calling StartActivityForResult with code 9. The ordering matters. If loading the list or building the notification throws, the catch block must still be able to re-arm the timer. That would not happen if aguardandoLiberacao were already set. OnActivityResult for code 9 clears the flag and the streak and calls ReagendarConsulta with IntervaloNormal, which is the old restart at 3000 ms.

The download and decoding move unchanged into ConsultarSiteCentral, including the encode order and the one-character trims. This keeps the tick readable, and the request format the site relies on stays the same. Its exceptions still propagate to the tick's catch block. The unused locals at the top of the tick stay where they are. The comments that described the old re-enable behaviour, the old 3000 ms restart and the old double toast are rewritten, and so is the file header that describes the polling.

Take the central site unreachable for a minute, with every download throwing the same exception. Today that produces about one tick every three seconds, each with two identical toasts. With the new lines the ticks come 3000, 6000, 12000, 24000 and 48000 ms apart, then every 60000 ms, and the message is toasted once. When the site comes back with an empty reply, the next tick resets the streak and polling returns to every 3000 ms. Take instead a reply that always carries an erro tag. Today it is toasted on every tick. Now it is toasted once and the ticks back off in the same way.

A test should pin down several things:
- The interval sequence for one through seven consecutive failures, and that it never exceeds 60000 ms.
- That one success after failures yields 3000 ms again.
- That a repeated failure text produces one toast while a different one produces another.
- That after Sair or OnDestroy no tick re-arms the timer or opens aLiberacao.
- That the first tick after launch still comes after 3000 ms.

@@ -2,9 +2,11 @@
  * Starts the app by loading saved connection settings from the default shared preferences into the
  * static publico and ApiGateway state. It then resets the per-launch flags and sets the date range
  * to today, and wires every menu button. Most report buttons store an operation code under
- * "operacao" and then open ATrabalho. A 3000 ms timer polls a remote site for the unit; when the
- * reply holds a lista element, it stores the reply in publico.lista, posts a notification and
- * opens aLiberacao. The timer then stays off until that screen returns with request code 9. A
+ * "operacao" and then open ATrabalho. A timer polls a remote site for the unit every 3000 ms,
+ * backing off up to 60000 ms while the site keeps failing and showing each failure text only once
+ * per streak; when the reply holds a lista element, it stores the reply in publico.lista, posts a
+ * notification and opens aLiberacao. The timer then stays off until that screen returns with
+ * request code 9, and it stops for good when the user leaves or the activity is destroyed. A
  * repeating alarm separately drives MsgReceiver, and AConfig returns with code 11 so the server
  * address is refreshed and saved.
  */
@@ -61,6 +63,38 @@
         /// its toasts through RunOnUiThread.
         /// </summary>
         System.Timers.Timer nt;
+        /// <summary>
+        /// Interval used while the central site answers normally, and after the first failure of a
+        /// streak.
+        /// </summary>
+        const double IntervaloNormal = 3000;
+        /// <summary>
+        /// Ceiling for the back-off: consecutive failures double the interval up to this value.
+        /// </summary>
+        const double IntervaloMaximo = 60000;
+        /// <summary>
+        /// Guards the polling state below, because ticks run on pool threads while the UI thread
+        /// handles button clicks, activity results and destruction.
+        /// </summary>
+        readonly object travaConsulta = new object();
+        /// <summary>
+        /// Number of ticks in a row that ended in an exception or in an erro reply.
+        /// </summary>
+        int falhasSeguidas = 0;
+        /// <summary>
+        /// Last failure text shown as a toast; the same text is not shown again until a tick
+        /// succeeds or a different failure occurs.
+        /// </summary>
+        string ultimaFalha = null;
+        /// <summary>
+        /// True from the moment aLiberacao is opened until it returns with request code 9.
+        /// </summary>
+        bool aguardandoLiberacao = false;
+        /// <summary>
+        /// Set once the user leaves or the activity is destroyed; no tick may restart the timer
+        /// after that.
+        /// </summary>
+        bool encerrado = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -127,10 +161,12 @@
             bResultado.Click += this.ResultadoClick;
 
 
-            // Each tick first disables the timer, so ticks do not pile up while a slow download
-            // runs.
+            // The timer fires once per arming (AutoReset is off), so ticks do not pile up while a
+            // slow download runs; each tick decides through ReagendarConsulta when the next one
+            // happens.
             nt = new System.Timers.Timer();
-            nt.Interval = 3000;
+            nt.Interval = IntervaloNormal;
+            nt.AutoReset = false;
             nt.Elapsed += new System.Timers.ElapsedEventHandler(DisparaTimer);
             nt.Enabled = true;
             // The alarm is started before the unit check, so it is scheduled even on a first run
@@ -149,11 +185,16 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // Code 9 comes back from aLiberacao; the timer was left disabled after a list was
-            // found, and it restarts here at 3000 ms.
+            // found, and it restarts here at the normal interval with a clean failure streak.
             if (requestCode == 9)
             {
-                nt.Interval = 3000;
-                nt.Enabled = true;
+                lock (travaConsulta)
+                {
+                    aguardandoLiberacao = false;
+                    falhasSeguidas = 0;
+                    ultimaFalha = null;
+                }
+                ReagendarConsulta(IntervaloNormal);
             }
             // Code 11 is handled whatever resultCode is; the recomputed address is saved under
             // "servidor" so the next OnCreate loads it.
@@ -167,6 +208,13 @@
 
             }
         }
+        protected override void OnDestroy()
+        {
+            // The timer would otherwise keep polling, and could open aLiberacao, after this
+            // activity is gone.
+            EncerrarConsulta();
+            base.OnDestroy();
+        }
         /// <summary>
         /// Schedules MsgReceiver to fire every 2000 ms from now, waking the device. Request code 0
         /// with no flags yields the same PendingIntent on each call, so a later call replaces the
@@ -204,7 +252,10 @@
 
         private void SairClick(object sender, EventArgs e)
         {
-            // Closes this activity together with any activities beneath it in the same task.
+            // Polling stops before the screens close, so no tick can open aLiberacao or show a
+            // toast once the user has left. FinishAffinity closes this activity together with any
+            // activities beneath it in the same task.
+            EncerrarConsulta();
             FinishAffinity();
         }
         private void LiberarClick(object sender, EventArgs e)
@@ -327,7 +378,8 @@
         }
         /// <summary>
         /// Runs on each timer tick. It asks the central site about the unit and, only when the
-        /// reply contains a lista element, notifies and opens aLiberacao.
+        /// reply contains a lista element, notifies and opens aLiberacao. Failures and empty
+        /// replies schedule the next tick through RegistrarFalha and RegistrarSucesso.
         /// </summary>
         void DisparaTimer(Object sender, ElapsedEventArgs e)
         {
@@ -339,47 +391,34 @@
             String result = "0";
             try
             {
-                // Every early return and the catch block turn the timer back on; the success path
-                // leaves it off until aLiberacao returns with code 9.
-                nt.Enabled = false;
-                string vsite = publico.sitecentral;
-                // The request is a small XML document holding the trimmed unit; once encoded, it
-                // is appended to the end of the site address.
-                string vtexto = "<pedido><unidade>" + publico.unidade.Trim() + "</unidade></pedido>";
-
-                WebClient webClient = new WebClient();
-
-                // TextoTo64 and then EncodeBase64 are applied here, and the reply is undone in the
-                // reverse order, DecodeBase64 then TextoFrom64.
-                vtexto = publico.EncodeBase64(publico.TextoTo64(vtexto));
-                vsite = vsite + vtexto;
-                vtexto = webClient.DownloadString(vsite);
-                webClient.Dispose();
-                // Cuts one leading and one trailing character. For example, a 10-character reply
-                // with no surrounding whitespace becomes 9 after the first cut and 8 after the
-                // second. A reply shorter than two characters throws and lands in the catch block.
-                vtexto = vtexto.Substring(1);
-                vtexto = vtexto.Substring(0, vtexto.Trim().Length - 1);
-                vtexto = publico.TextoFrom64(publico.DecodeBase64(vtexto));
-
-                // A reply containing an erro tag is shown whole as a toast and is never parsed as
-                // XML.
+                // Every early return and the catch block schedule the next tick; the success path
+                // leaves the timer off until aLiberacao returns with code 9.
+                lock (travaConsulta)
+                {
+                    // A tick that was already queued when polling stopped, or while aLiberacao is
+                    // open, does nothing.
+                    if (encerrado || aguardandoLiberacao)
+                    {
+                        return;
+                    }
+                    nt.Enabled = false;
+                }
+                string vtexto = ConsultarSiteCentral();
+
+                // A reply containing an erro tag counts as a failure: it is shown whole as a toast
+                // unless it repeats the previous failure, and it is never parsed as XML.
                 if (vtexto.IndexOf("<erro>") != -1)
                 {
-                    string erro = vtexto;
-                    RunOnUiThread(() => Toast.MakeText(this, $"{erro}", ToastLength.Long).Show());
-                    nt.Interval = 3000;
-                    nt.Enabled = true;
+                    RegistrarFalha(vtexto);
                     return;
                 }
                 cabecalho.LoadXml(vtexto);
 
-                // No lista element means there is nothing to show: no notification is posted and
-                // polling resumes.
+                // No lista element means there is nothing to show: no notification is posted, any
+                // failure streak ends and polling resumes at the normal interval.
                 if (cabecalho.GetElementsByTagName("lista").Count < 1)
                 {
-                    nt.Interval = 3000;
-                    nt.Enabled = true;
+                    RegistrarSucesso();
                     return;
                 }
 
@@ -401,25 +440,164 @@
                 // replaces the previous one.
                 notificationManager.Notify(0, builder.Build());
 
-                Intent i = new Intent(this, typeof(aLiberacao));
-                // Request code 9 is what later restarts the timer in OnActivityResult.
-                StartActivityForResult(i, 9);
+                // The flag is set only after the list and the notification are in place, so a
+                // failure above still lets the catch block schedule the next tick.
+                lock (travaConsulta)
+                {
+                    if (encerrado)
+                    {
+                        return;
+                    }
+                    aguardandoLiberacao = true;
+                    falhasSeguidas = 0;
+                    ultimaFalha = null;
+                }
+                RunOnUiThread(() => AbrirLiberacao());
 
             }
             catch (Exception x)
             {
-                // Any failure, from the download to XML parsing, is reported as a toast on the UI
-                // thread. The timer is re-enabled with its current interval.
-                string mensagem = x.Message;
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, mensagem, ToastLength.Long).Show();
-                    Toast.MakeText(this, mensagem, ToastLength.Long).Show();
-                });
+                // Any failure, from the download to XML parsing, counts towards the back-off and
+                // is reported as a single toast on the UI thread unless it repeats the previous
+                // failure.
+                RegistrarFalha(x.Message);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the unit to the central site and returns the decoded reply. Any failure in the
+        /// download or in the decoding is left to the caller.
+        /// </summary>
+        string ConsultarSiteCentral()
+        {
+            string vsite = publico.sitecentral;
+            // The request is a small XML document holding the trimmed unit; once encoded, it
+            // is appended to the end of the site address.
+            string vtexto = "<pedido><unidade>" + publico.unidade.Trim() + "</unidade></pedido>";
+
+            WebClient webClient = new WebClient();
+
+            // TextoTo64 and then EncodeBase64 are applied here, and the reply is undone in the
+            // reverse order, DecodeBase64 then TextoFrom64.
+            vtexto = publico.EncodeBase64(publico.TextoTo64(vtexto));
+            vsite = vsite + vtexto;
+            vtexto = webClient.DownloadString(vsite);
+            webClient.Dispose();
+            // Cuts one leading and one trailing character. For example, a 10-character reply
+            // with no surrounding whitespace becomes 9 after the first cut and 8 after the
+            // second. A reply shorter than two characters throws, and the caller's catch block
+            // handles it.
+            vtexto = vtexto.Substring(1);
+            vtexto = vtexto.Substring(0, vtexto.Trim().Length - 1);
+            return publico.TextoFrom64(publico.DecodeBase64(vtexto));
+        }
+
+        /// <summary>
+        /// Interval after the given number of failures in a row: IntervaloNormal for the first,
+        /// doubled for each further failure, never above IntervaloMaximo.
+        /// </summary>
+        static double CalcularIntervalo(int falhas)
+        {
+            if (falhas <= 1)
+            {
+                return IntervaloNormal;
+            }
+            double intervalo = IntervaloNormal * Math.Pow(2, Math.Min(falhas - 1, 16));
+            return Math.Min(intervalo, IntervaloMaximo);
+        }
+
+        /// <summary>
+        /// Counts a failed tick, shows its text once per streak, and schedules the next tick
+        /// with the backed-off interval.
+        /// </summary>
+        void RegistrarFalha(string mensagem)
+        {
+            bool mostrar;
+            double intervalo;
+            lock (travaConsulta)
+            {
+                if (encerrado)
+                {
+                    return;
+                }
+                falhasSeguidas++;
+                mostrar = mensagem != ultimaFalha;
+                ultimaFalha = mensagem;
+                intervalo = CalcularIntervalo(falhasSeguidas);
+            }
+            if (mostrar)
+            {
+                RunOnUiThread(() => Toast.MakeText(this, mensagem, ToastLength.Long).Show());
+            }
+            ReagendarConsulta(intervalo);
+        }
+
+        /// <summary>
+        /// Ends any failure streak and schedules the next tick at the normal interval.
+        /// </summary>
+        void RegistrarSucesso()
+        {
+            lock (travaConsulta)
+            {
+                falhasSeguidas = 0;
+                ultimaFalha = null;
+            }
+            ReagendarConsulta(IntervaloNormal);
+        }
+
+        /// <summary>
+        /// Turns the timer back on with the given interval, unless polling has stopped for good
+        /// or aLiberacao is still open.
+        /// </summary>
+        void ReagendarConsulta(double intervalo)
+        {
+            lock (travaConsulta)
+            {
+                if (encerrado || aguardandoLiberacao)
+                {
+                    return;
+                }
+                nt.Interval = intervalo;
                 nt.Enabled = true;
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Opens aLiberacao with request code 9, which is what later
+        /// restarts the timer in OnActivityResult, unless polling stopped in the meantime.
+        /// </summary>
+        void AbrirLiberacao()
+        {
+            lock (travaConsulta)
+            {
+                if (encerrado)
+                {
+                    return;
+                }
+            }
+            Intent i = new Intent(this, typeof(aLiberacao));
+            StartActivityForResult(i, 9);
+        }
+
+        /// <summary>
+        /// Stops polling for good: the timer is switched off and released, and later ticks or
+        /// pending screen launches see encerrado and do nothing. Safe to call more than once.
+        /// </summary>
+        void EncerrarConsulta()
+        {
+            lock (travaConsulta)
+            {
+                if (encerrado)
+                {
+                    return;
+                }
+                encerrado = true;
+                nt.Enabled = false;
+                nt.Elapsed -= DisparaTimer;
+                nt.Dispose();
+            }
         }
 
     }
